When collecting a session's media fails partway, for example because a referenced file is missing or the audio changes while being copied, everything copied up to that point stays in the media directory. The user gets an error and no saved result, yet may be left with a new folder holding large audio files that nothing refers to. A failed collection should leave the directory as it found it: files it put there are gone, files that were already there are untouched, and a folder it created is gone too. The caller must still receive the original error, and successful collections must behave as they do today.

CollectAsync creates the target directory first, then clones the session, then walks copy.Tracks and passes every path through Normalize. Each new file is written to a temporary name, hashed again and moved to its final name. The only cleanup is the finally block around that single copy, and it deletes only the temporary file. Once File.Move has succeeded, nothing remembers that the file arrived during this call. The comment in the loop admits the result: a missing file abandons the whole collection while the copies already made stay behind.

That matters because the copies are audio and can be large. The main window collects into a folder beside the project file, named after the project with " media" appended, so a failed save can leave a folder full of hash-named files next to the project. The names are SHA-256 hex, so the user has no easy way to tell which are orphans. If the copy fails because the disk is full, the leftovers also hold on to the space the user now needs.

One alternative is to check that every referenced file exists before copying anything. That would catch the missing-file case early, but not a full disk or a source that changes while it is being read, and both of those only show up during copying. Another is to collect into a staging directory and move everything at the end, but the target may already hold files from an earlier save, so the final step would be a merge that can itself fail halfway. Remembering what this call placed and undoing it covers every failure in the loop with less machinery.

The record has to be precise, because deleting a file that was there beforehand would be far worse than leaving an orphan. File.Move is called with overwrite set to false, so it throws if the target exists. A path added to placed directly after that call is therefore one this call put there. Files found already in place never reach that line, so the cleanup cannot touch them.

Take a directory that does not exist yet and a session with two clips, where the first clip's file is present and the second's is missing. Today the call throws and leaves the new directory with one hash-named file in it. With the change, the first target is in placed and created is true, so the file is deleted, then the directory, and the same exception reaches the caller. Now take a directory holding one file from an earlier save, and two new files, the second of which changes while it is copied. Today "Audio changed during collection. Stop recording and save again." is thrown and two files remain. Afterwards the same message is thrown and only the earlier file remains.

The cleanup must not hide the real error. Each deletion swallows IOException and UnauthorizedAccessException, so a file held open by another program stays behind but does not stop the rest, and a bare throw passes on the original exception. Directory.Delete without the recursive flag refuses a directory that still has contents, so anything another program has put there survives. I also clone the session before creating the directory, so a failure in cloning leaves no empty folder.

Two limits remain. If two collections run into the same directory at once, one could reuse a file that the other then removes while failing. Saves are probably not run in parallel, but that should be checked. A retry after a failure also has to copy again what the first attempt had already copied, which I accept in return for a clean folder.

Tests should pin down a failure into a new directory, after which the directory is gone, and a failure into a directory with earlier collected files, after which exactly those files remain. Both should check the exception type and message. The existing pattern of collecting an already collected session again into the same directory should keep passing, since nothing on the successful path calls the cleanup.

@@ -3,7 +3,9 @@
  * (lowercase SHA-256 hex plus extension), and returns a cloned session whose paths point there,
  * leaving the source session unchanged. Normalize caches results by full path, ignoring case, so a
  * file shared by several clips is hashed and copied only once. Each copy goes through a uniquely
- * named temporary file, is hashed again, then moved into place without overwriting.
+ * named temporary file, is hashed again, then moved into place without overwriting. A collection
+ * that fails removes the files it placed, and the directory if it created it, before the error
+ * reaches the caller.
  */
 using System.Security.Cryptography;
 
@@ -13,8 +15,19 @@
 {
     public static async Task<Session> CollectAsync(Session source, string directory)
     {
-        directory = Path.GetFullPath(directory); Directory.CreateDirectory(directory);
-        var copy = ProjectStore.Clone(source); var collected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        directory = Path.GetFullPath(directory); var copy = ProjectStore.Clone(source);
+        bool created = !Directory.Exists(directory); Directory.CreateDirectory(directory);
+        var collected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Only targets this call moved into place; files that were already there are never listed.
+        var placed = new List<string>();
+        void Discard()
+        {
+            foreach (string path in placed) Attempt(() => File.Delete(path));
+            // A non-recursive delete refuses a directory that still holds anything else.
+            if (created) Attempt(() => Directory.Delete(directory));
+        }
+        // Cleanup is best effort, so that it never replaces the error that caused it.
+        static void Attempt(Action remove) { try { remove(); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { } }
         async Task<string> Normalize(string file)
         {
             var full = Path.GetFullPath(file);
@@ -48,22 +61,27 @@
                         // Move without overwrite throws if the target appeared in the meantime;
                         // the finally block removes any leftover temporary file after a failure.
                         File.Move(temporary, target, false);
+                        placed.Add(target);
                     }
                     finally { if (File.Exists(temporary)) File.Delete(temporary); }
                 }
             }
             collected[full] = target; return target;
         }
-        foreach (var clip in copy.Tracks)
+        try
         {
-            // Retained files, instrument samples, the original file and the main file are
-            // collected in that order. A missing file throws and abandons the whole collection,
-            // while files already copied stay in the directory.
-            for (int i = 0; i < clip.RetainedFiles.Count; i++) clip.RetainedFiles[i] = await Normalize(clip.RetainedFiles[i]);
-            foreach (var sample in InstrumentMedia.Samples(clip.Midi)) sample.File = await Normalize(sample.File);
-            if (clip.OriginalFile != "") clip.OriginalFile = await Normalize(clip.OriginalFile);
-            clip.File = await Normalize(clip.File);
+            foreach (var clip in copy.Tracks)
+            {
+                // Retained files, instrument samples, the original file and the main file are
+                // collected in that order. A missing file throws and abandons the whole collection,
+                // and the files this call already placed are removed again.
+                for (int i = 0; i < clip.RetainedFiles.Count; i++) clip.RetainedFiles[i] = await Normalize(clip.RetainedFiles[i]);
+                foreach (var sample in InstrumentMedia.Samples(clip.Midi)) sample.File = await Normalize(sample.File);
+                if (clip.OriginalFile != "") clip.OriginalFile = await Normalize(clip.OriginalFile);
+                clip.File = await Normalize(clip.File);
+            }
         }
+        catch { Discard(); throw; }
         return copy;
     }
 }
